Leaving the Hades menu gives whoever sets up the scene no say in how the departure sounds. For levels and cinematics the exit sound starts at the same moment as the fade that covers the screen, and going to Persephone, Demeter or the credits is silent. We want two per-scene settings: how long the exit sound plays before the cover starts, and whether menu and credits changes get that sound too. A departure still waiting should hold while the quit window is open, and further clicks must stay ignored. Scenes that set nothing must behave exactly as today.

Every way of leaving this menu for another scene ends in menuLoader.CallFadeIn, but the calls are scattered. The two handlers for Persephone and Demeter make it directly, the two ChangeTo methods repeat the same steps, LoadCredit has its own call, and level and cinematic choices reach it at the end of ConfigureAndLoadLevel. Only that last one calls AnimationsOut first, which plays the "TPOut" clip.

Two things follow. In the level path, AnimationsOut and CallFadeIn sit on consecutive lines, so the sound and the cover begin together and nothing can put time between them. In the other paths there is no sound at all, and a scene has no way to ask for it. Neither is a fault in itself, but both are choices somebody tuning the scene would want to make without touching code.

I want two public fields, in the same style as the other fields this class exposes to the inspector: departureLeadIn, a number of seconds, and cueOnMenuChange, a flag. Their defaults are 0 and false, which must reproduce the present behaviour. The program also builds this menu by adding the component from code and wiring its buttons to the handlers, so a menu that never hears of the new fields has to work as it does now.

The natural shape is one private method, StartDeparture, that takes the scene name and whether the cue should play. It plays the cue if asked, then either calls the loader at once or remembers the scene and a remaining time. Copying a delay into each handler would multiply the duplication that already makes the paths differ.

The wait applies only when a cue is played. If cueOnMenuChange is off and departureLeadIn is 0.5, a move to Demeter would otherwise stall in silence for half a second, which would feel like a button that did not register. So a silent departure goes straight to the loader whatever the lead-in says, and a lead-in of zero or less does the same for a departure with a cue.

For the waiting itself I considered a coroutine and decided on a small Update. Unity stops a coroutine when its game object is deactivated, and since ignoreButton is already true by then, the menu would come back with every navigation button dead and no fade on the way. With the pending scene held in a field, Update simply resumes counting once the object is active again. When nothing is pending, it returns on its first check.

I count with Time.unscaledDeltaTime. The lead-in exists to match a sound, and a sound keeps playing when the time scale is changed, so scaled time would be the wrong clock. It would also leave the menu stuck for good if it were ever shown with a time scale of zero.

The click guard needs some care, because its present comment says it is set once a fade starts. With a lead-in the fade comes later, but the handlers still set ignoreButton right after handing over the scene name, in the same call. A second click during the wait therefore returns early, just as a second click during a fade does now. Only the wording has to change: the flag marks that the menu is being left, not that a fade is running. The file header has the same wording and needs the same treatment.

The quit window is the interaction that the wait newly creates. Today there is no gap between choosing a destination and the fade. With a lead-in there is one, and someone could open the quit window inside it, only for the screen to be covered while they are deciding. exitConfirmation already follows that window, so Update leaves the countdown alone while it is true and carries on when the window closes. With no lead-in there is no countdown to hold, and that case stays as it is.

The Persephone and Demeter handlers set HadesMode to false before calling the loader. I leave that at the moment of the click instead of moving it to the start of the fade, so the default order is untouched: mode first, then loader. With a lead-in, the mode is therefore already false while the menu is still on screen for the length of the wait. That probably matters to nobody, but whether anything polls HadesMode during that time still has to be checked.

ChangeToPersephoneMenu and ChangeToDemeterMenu carry the same guard, mode change, loader call and flag as ToPersephoneMenu and ToDemeterMenu. I make them call those methods, so the route through the interface cannot miss the new settings or drift from the buttons. Their names and signatures stay as they are, and the result of calling them with default settings is the same sequence of steps.

A concrete case with departureLeadIn at 0.5 and frames of 0.2 seconds: a level is chosen. The present lines play "TPOut" and call CallFadeIn with the chapter name in the same call. Under the new lines "TPOut" plays at once, the chapter name is kept, and the remaining time goes from 0.5 to about 0.3, then 0.1, then below zero, so CallFadeIn runs on the third counted frame. If the quit window opens after the first of those frames, the count stays near 0.3 until it closes. With departureLeadIn at 0, StartDeparture plays the clip and calls the loader immediately, as now.

The other case is the credits button with the same 0.5. At present it calls CallFadeIn with SCENENAME_CREDIT and plays nothing. With cueOnMenuChange false it still does exactly that, with no wait. With the flag true it plays "TPOut" and then waits out the half second like a level does. Before handing the scene to the loader, Update clears the pending name, so the loader is called once per departure and not again on each following frame.

A test should pin the defaults first: each handler reaches the loader within the call itself, and only level and cinematic choices play the clip. Then, with a positive lead-in, it should check that the loader is not called in the click, that it is called exactly once after the time has passed, that a second click during the wait changes neither the destination nor the count, and that an open quit window holds the departure until it is closed. A last check with a lead-in and the flag off should show that menu changes remain immediate and silent.

@@ -2,9 +2,11 @@
  * Runs the Hades chapter menu. Start registers this menu and Hades mode with the game controller,
  * caches the loader, audio and pillar animator, locks level buttons beyond Hades progress, plays
  * the entry cue, consumes progress flags and fades the scene in. Each navigation handler passes a
- * scene name to the menu loader, which stores it and starts a fade, and then sets ignoreButton so
- * that later clicks do nothing. Level and cinematic choices go through ConfigureAndLoadLevel,
- * which first writes the chapter and platform into the game controller.
+ * scene name to StartDeparture and then sets ignoreButton so that later clicks do nothing.
+ * StartDeparture plays the exit cue where one is wanted and hands the name to the menu loader,
+ * which stores it and starts a fade. With a lead-in set, Update makes that hand-over once the cue
+ * has had its time. Level and cinematic choices go through ConfigureAndLoadLevel, which first
+ * writes the chapter and platform into the game controller.
  */
 using UnityEngine.UI;
 using UnityEngine.Analytics;
@@ -24,10 +26,32 @@
 	public string linkiOSDefault = "www.studio.example";
 	bool enteringLevel = false;
 	/// <summary>
-	/// Every navigation handler sets this to true once it starts a fade, so later clicks return
-	/// early. Nothing in this class clears it, so the guard lasts until the scene changes.
+	/// Every navigation handler sets this to true once it starts leaving the menu, so later clicks
+	/// return early, also while a lead-in is still running. Nothing in this class clears it, so the
+	/// guard lasts until the scene changes.
 	/// </summary>
 	bool ignoreButton = false;
+
+	/// <summary>
+	/// Seconds the exit cue plays before the screen starts to be covered. At 0 the cue and the
+	/// fade start together. Departures without a cue never wait.
+	/// </summary>
+	[Header("Departure")]
+	[Tooltip("Seconds the exit cue plays before the fade starts. 0 starts both together.")]
+	[Range(0f, 3f)]
+	public float departureLeadIn = 0f;
+
+	/// <summary>
+	/// Levels and cinematics always play the exit cue. When this is set, going to another menu or
+	/// to the credits plays it as well, and then waits for the lead-in too.
+	/// </summary>
+	[Tooltip("Also play the exit cue when going to another menu or to the credits.")]
+	public bool cueOnMenuChange = false;
+
+	// Scene waiting for the lead-in to run out, or null when no departure is waiting.
+	private string pendingScene = null;
+	private float leadInRemaining = 0f;
+
 	Animator animatorPillar = new Animator ();
 	private PEGUIMenuLoader menuLoader;
 	private PEGUIMenuForeGroundManager foreGroundManager = new PEGUIMenuForeGroundManager();
@@ -95,7 +119,7 @@
 			return;
 		
 		gameController.HadesMode = false;
-		menuLoader.CallFadeIn(PEValuesMapping.SCENENAME_START);
+		this.StartDeparture(PEValuesMapping.SCENENAME_START, cueOnMenuChange);
 		ignoreButton = true;
 	}
 
@@ -107,7 +131,7 @@
 		if(ignoreButton)
 			return;
 		gameController.HadesMode = false;
-		menuLoader.CallFadeIn(PEValuesMapping.SCENENAME_DEMETER);
+		this.StartDeparture(PEValuesMapping.SCENENAME_DEMETER, cueOnMenuChange);
 		ignoreButton = true;
 	}
 
@@ -163,10 +187,60 @@
 		}
 		enteringLevel = true;
 
-		// Plays the exit sound, then hands chapterName to the loader, which stores it and fades to
-		// cover the screen.
-		this.AnimationsOut();
-		menuLoader.CallFadeIn (chapterName);
+		// Levels and cinematics always get the exit sound. The loader then receives chapterName,
+		// stores it and fades to cover the screen, at once or after the lead-in.
+		this.StartDeparture(chapterName, true);
+	}
+
+	#endregion
+
+	#region DepartureFunctions
+
+	/// <summary>
+	/// Every change of scene from this menu goes through here. Plays the exit cue if asked to, then
+	/// either starts the fade right away or leaves the scene pending for Update.
+	/// </summary>
+	private void StartDeparture(string sceneName, bool withCue)
+	{
+		if (withCue)
+		{
+			this.AnimationsOut();
+		}
+
+		// Without a cue there is nothing to wait for, and a silent pause would look like a
+		// button that did not react.
+		if (!withCue || departureLeadIn <= 0f)
+		{
+			menuLoader.CallFadeIn(sceneName);
+			return;
+		}
+
+		pendingScene = sceneName;
+		leadInRemaining = departureLeadIn;
+	}
+
+	/// <summary>
+	/// Counts down the lead-in of a pending departure. This is not a coroutine, because one would
+	/// be lost if the menu object were deactivated, while ignoreButton kept every button blocked.
+	/// </summary>
+	private void Update()
+	{
+		if (pendingScene == null)
+			return;
+
+		// The screen must not be covered while the player is deciding whether to quit.
+		if (exitConfirmation)
+			return;
+
+		// The cue does not follow the time scale, so the lead-in does not either.
+		leadInRemaining -= Time.unscaledDeltaTime;
+		if (leadInRemaining > 0f)
+			return;
+
+		// Cleared first, so the loader is called only once per departure.
+		string sceneName = pendingScene;
+		pendingScene = null;
+		menuLoader.CallFadeIn(sceneName);
 	}
 
 	#endregion
@@ -211,7 +285,7 @@
 	public void LoadCredit(){
 		if(ignoreButton)
 			return;
-		menuLoader.CallFadeIn(PEValuesMapping.SCENENAME_CREDIT);
+		this.StartDeparture(PEValuesMapping.SCENENAME_CREDIT, cueOnMenuChange);
 		ignoreButton = true;
 	}
 
@@ -223,21 +297,15 @@
     /// </summary>
     public void ChangeToPersephoneMenu()
     {
-        if (ignoreButton)
-            return;
-
-        gameController.HadesMode = false;
-        menuLoader.CallFadeIn(PEValuesMapping.SCENENAME_START);
-        ignoreButton = true;
+        this.ToPersephoneMenu();
     }
 
+    /// <summary>
+    /// Takes the same steps as ToDemeterMenu, reached through the interface.
+    /// </summary>
     public void ChangeToDemeterMenu()
     {
-        if (ignoreButton)
-            return;
-        gameController.HadesMode = false;
-        menuLoader.CallFadeIn(PEValuesMapping.SCENENAME_DEMETER);
-        ignoreButton = true;
+        this.ToDemeterMenu();
     }
 
 
